A thrown thing makes a thud when it first lands on the table, and a sound again when it reaches the target card, but nothing on screen marks either contact. A striker in particular meets the card and slides off to its resting spot as if it had touched nothing. Landings should raise a brief puff of dust, lighter for a falling thing, and again where a striker comes down after its bounce. A striker's hit on the card should show a short burst of sparks. Offered things and showers should look as they do now.

The sound side of a throw already knows about contact. In _Ready, "toss-land" is scheduled at _fall for every flight except an offering and a shower, and the thing's own sound is scheduled at Arrived for everything but a shower. So the two moments I care about have exact times in this class. What is missing is anything drawn at the place of contact when those times come.

_Draw does have extras that wait for a moment: an offered thing gets its mark once it has arrived, a fallen flower spreads petals, and tea or coffee steams. All of those hang on Arrived, and none is for a striker. At its hit, After simply starts easing _ground from _hit to _stop while _height comes down from _arrive. The card it struck shows nothing, and neither does the table where it first dropped.

The effects belong in this class, not in the views that throw. Several tables create a Toss and hand it little more than a thing, two points and some sizes; they do not know when the drop ends or where exactly the hit falls. Those values are private here. If each view drew its own effect, it would have to repeat the timing, and any later change to the flight would make the two drift apart.

I considered letting After set an age field the way a bursting thing stores its own, and drawing from that. It would do for the sparks, but the first landing happens between two other stages, and its dust has to outlive the hop that follows. Working the age out in _Draw as _t minus the moment of contact needs no state and does not care which stage is running. Both effects then share one rule: draw only while the age is at least zero and below a fixed length.

The lengths are 0.36 seconds for Dusting and 0.24 for Sparking. Dust should linger a little after the thing has hopped away, since that is when the spot becomes visible. Sparks should be quicker, because a hit reads as sharp only if it is over fast. Neither adds to the time the control stays alive; they play inside the existing run, and I see no reason to hold a finished throw on the table longer for them.

A striker has a second landing that is easy to forget. Its bounce to _stop takes 0.32 seconds, written as a bare number in After. The dust at _stop must begin exactly when that bounce ends, so the number now matters in two places. I give it the name Rebound and use it in both, with the same value, so the motion itself does not change. The comment that quotes the figure has to follow the name.

For a worked case, suppose a striker with Unit 48, _fall 0.3, Arrived at 1.06 and _arrive 0.3. At _t 1.18, After receives 0.12, so t is 0.375 and the thing is about 61 percent of the way from _hit to _stop. Today nothing marks the place it came from. With the sparks, their own fraction is 0.5: the ring around the hit has a radius of 37.2 and a width of 1.44, and a spark with a reach of 48 is a streak from 26.4 to 40.8 out, at half strength.

The same throw shows the dust. The first cloud lives from 0.3 up to 0.66 around Middle. Halfway through, at 0.48, each puff stands at 86 percent of its reach and 90 percent of its full swell, with an alpha of 0.19. The second cloud starts at 1.38, which is 1.06 plus Rebound, and is gone by 1.74. Under the present lines neither spot gets anything at those times.

The hit is not on the table plane. When the striker arrives its height is _arrive, and height is turned into screen lift by per, which is Unit times 0.9. In the example that is 12.96 pixels. If the sparks were centred on _hit alone they would sit visibly below the thing at the instant of contact. I therefore lift their centre by per times _arrive and leave it there, so they mark the place of the hit and do not follow the thing as it slides away.

Draw order matters as well. Dust goes in right after per is worked out, before the thing and its marks, so it stays beneath them. Sparks go at the very end so that they lie over the thing. Dust uses a flattened transform, and it has to restore the plain one before returning, or everything drawn after it that sets no transform of its own would come out squashed.

The exclusions should match the sounds. A shower leaves _Draw on its first line, so it reaches neither effect, and an offering is kept out of the dust explicitly because it is set down without a thud. A falling thing does thud but is light, so its cloud gets a strength of 0.6. Strength touches the size and opacity of the puffs and not their reach, because a shorter reach would probably leave the cloud hidden under the thing.

The shapes are rolled once in _Ready, since rolling them per frame would make them flicker. There are ten puffs and nine sparks, spaced around a circle with some play. Sparks pointing back toward the thrower get up to 30 percent more reach, which gives the hit a direction. If Middle and Target coincide, _toward is probably the zero vector, the bonus vanishes and the sparks spread evenly. Every size is a share of Unit, so the views that pass a larger one get a larger effect.

Sparks are drawn over a card that is probably pale, where a thin yellow line alone would be hard to see. Each spark is therefore a wide dark line under a narrower light one. The tip runs ahead early and the tail catches up late, so a spark has no length at the start, is longest in the middle and has shrunk to nothing by the end, and no separate cut-off is needed.

A test should pin the timing first: no dust before _fall, dust from _fall until 0.36 seconds later, sparks from Arrived until 0.24 seconds later, and a second cloud for a striker only after Rebound. It should also check that an offering and a shower draw neither effect, and that a striker's position during its bounce is what it was. The look itself, above all the strength over a real card, still has to be judged by eye at a small and a large Unit.

@@ -28,12 +28,19 @@
   private const float OverOnArrival = 14.844026f;
   private const float Fading = 0.45f;
   private const float Spring = 0.6f;
+  // How long each sign of contact lasts: dust on the table, sparks off the card.
+  private const float Dusting = 0.36f;
+  private const float Sparking = 0.24f;
+  // A striker takes this long from the hit to its resting spot.
+  private const float Rebound = 0.32f;
   private Vector2 _squash = Vector2.One;
   private float _burst = -1;
   private Vector2[] _blob = System.Array.Empty<Vector2>();
   private (Vector2 at, float reach, float size)[] _drops = System.Array.Empty<(Vector2, float, float)>();
   private (Vector2 at, float angle)[] _petals = System.Array.Empty<(Vector2, float)>();
   private (Vector2 at, float when, float spin, float size)[] _rain = System.Array.Empty<(Vector2, float, float, float)>();
+  private (Vector2 at, float reach, float size)[] _dust = System.Array.Empty<(Vector2, float, float)>();
+  private (Vector2 at, float reach, float wide)[] _sparks = System.Array.Empty<(Vector2, float, float)>();
 
   private float Total => _fall + _hop + _fly + _after + Lying + Fading;
   private float Arrived => _fall + _hop + _fly;
@@ -104,6 +111,24 @@
     // The landing thud is timed to the end of the drop; an offered thing and a shower make no
     // landing sound.
     if (_flight != Flight.Offering && _flight != Flight.Shower) Sound.Later("toss-land", _fall);
+    // A landing is seen as well as heard: it kicks up ten puffs of dust, spaced around the spot
+    // with a little play so that no two throws look stamped.
+    _dust = new (Vector2, float, float)[10];
+    for (var i = 0; i < _dust.Length; i++) {
+      var angle = 2 * Mathf.Pi * (i + _dice.Randf() * 0.7f) / _dust.Length;
+      _dust[i] = (new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), Unit * _dice.RandfRange(0.65f, 1.05f),
+        Unit * _dice.RandfRange(0.08f, 0.15f));
+    }
+    // A striker's hit throws nine sparks; those that fly back toward the thrower reach up to 30
+    // percent further.
+    _sparks = new (Vector2, float, float)[9];
+    for (var i = 0; i < _sparks.Length; i++) {
+      var angle = 2 * Mathf.Pi * (i + _dice.Randf() * 0.6f) / _sparks.Length;
+      var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+      var back = 1 + 0.3f * Mathf.Max(-dir.Dot(_toward), 0f);
+      _sparks[i] = (dir, Unit * back * _dice.RandfRange(0.85f, 1.2f),
+        Unit * _dice.RandfRange(0.04f, 0.07f));
+    }
     // A shower sounds early, at a quarter second; everything else sounds when it arrives at the
     // hit point.
     Sound.Later(Throwables.SoundOf(Thing), _flight == Flight.Shower ? 0.25f : Arrived);
@@ -211,9 +236,9 @@
   private void After(float a) {
     switch (_flight) {
       case Flight.Striker:
-        // The bounce to the resting spot takes 0.32 seconds; later, t stays at 1 and the thing
+        // The bounce to the resting spot takes Rebound seconds; later, t stays at 1 and the thing
         // holds still.
-        var t = Mathf.Min(a / 0.32f, 1);
+        var t = Mathf.Min(a / Rebound, 1);
         var eased = 1 - (1 - t) * (1 - t);
         _ground = _hit.Lerp(_stop, eased);
         _height = _arrive * (1 - t) + 4 * 0.12f * t * (1 - t);
@@ -248,6 +273,10 @@
   public override void _Draw() {
     if (_flight == Flight.Shower) { Rain(); return; }
     var per = Unit * OverPerTurn; // how far it lifts per unit of its height
+    // Dust lies under everything else: once where the thing first comes down, lighter for a
+    // falling one, and once more where a striker drops after its bounce.
+    if (_flight != Flight.Offering) Dust(Middle, _t - _fall, _flight == Flight.Fall ? 0.6f : 1f);
+    if (_flight == Flight.Striker) Dust(_stop, _t - Arrived - Rebound, 0.7f);
     // An offered thing leaves its mark growing in front of it once it has arrived.
     if (_flight == Flight.Offering && _t >= Arrived && Throwables.Art(Thing, "mark") != null) {
       var grow = Mathf.Clamp((_t - Arrived) / 0.3f, 0f, 1f);
@@ -280,6 +309,53 @@
     // After landing, a fallen flower spreads its petals and a hot drink steams.
     if (_flight == Flight.Fall && _t >= Arrived) Petals(_t - Arrived);
     if (Thing is "tea" or "coffee" && _t >= Arrived) Steam(_t - Arrived);
+    // A striker's sparks come last, over the thing, at the height where it hit the card.
+    if (_flight == Flight.Striker) Strike(_hit - new Vector2(0, per * _arrive), _t - Arrived);
+  }
+
+  // Dust kicked up where a thing comes down: low puffs that roll out over the
+  // table, swelling and thinning until they are gone. Strength makes the puffs
+  // bigger and denser; how far they roll stays the same.
+  private void Dust(Vector2 spot, float a, float strength) {
+    if (a < 0 || a >= Dusting) return;
+    var t = a / Dusting;
+    // Quick at first, then slowing down.
+    var eased = 1 - (1 - t) * (1 - t);
+    var pale = new Color(0.93f, 0.88f, 0.78f, 0.38f * strength * (1 - t));
+    // Flattened like the shadow, so the cloud lies on the table.
+    DrawSetTransform(spot + new Vector2(0, Unit * 0.12f), 0, new Vector2(1, 0.55f));
+    foreach (var (dir, reach, size) in _dust) {
+      // The puffs start part of the way out and come from under the thing.
+      var run = reach * (0.45f + 0.55f * eased);
+      DrawCircle(dir * run, size * strength * (0.6f + 0.4f * eased), pale);
+    }
+    DrawSetTransform(Vector2.Zero, 0, Vector2.One);
+  }
+
+  // A striker's hit on the card: a flash, a ring that widens as it thins, and
+  // sparks that shoot out and burn away from the inside.
+  private void Strike(Vector2 spot, float a) {
+    if (a < 0 || a >= Sparking) return;
+    var t = a / Sparking;
+    // The tip of a spark runs ahead early and its tail catches up late, so it is longest halfway.
+    var head = 1 - (1 - t) * (1 - t);
+    var tail = t * t;
+    var left = 1 - t;
+    var dark = new Color(0.35f, 0.3f, 0.25f, 0.5f * left);
+    var light = new Color(new Color("f0d27a"), left);
+    // The flash is gone by half the time.
+    var flash = Mathf.Clamp(1 - t * 2, 0f, 1f);
+    if (flash > 0) {
+      DrawCircle(spot, Unit * (0.3f + 0.3f * head), new Color(1, 1, 1, 0.6f * flash));
+    }
+    DrawArc(spot, Unit * (0.4f + 0.5f * head), 0, 2 * Mathf.Pi, 32, light, Unit * 0.06f * left, true);
+    foreach (var (dir, reach, wide) in _sparks) {
+      var near = spot + dir * reach * (0.4f + 0.6f * tail);
+      var far = spot + dir * reach * (0.4f + 0.6f * head);
+      // The dark wide line under the light one keeps a spark readable on a pale card.
+      DrawLine(near, far, dark, wide * 2, true);
+      DrawLine(near, far, light, wide, true);
+    }
   }
 
   // On impact it splats: a blob with a few seeds, drops flying off it. A thing
